Hover timing in `FoodDragger` belongs to the pooled object instead of the drag. A food handed over with `PassDragger` loses the pause that follows a station change and picks up hover time left by an earlier drag. A pause also freezes while the dragger is pooled, so it can delay an unrelated later grab. When the leading finger lifts, the next finger inherits its hover time. Hover timing should follow the drag and its leading touch, and the pause should elapse in real game time. The existing delays stay as they are, with border and tray hovering readable separately.

The two timers, `_overTrayTime` and `_overBorderTime`, are plain fields on a component that gets pooled. The only place that prepares them for a new drag is `_OnTouchStart`, which zeroes the tray timer and zeroes the border timer when it is positive. `PassDragger` calls `SetFood` with `false` for the touch start, and its own doc comment says touch start is not replayed. So a hand-over skips the only reset there is, and nothing in the branch that copies the other dragger's touches looks at its timers either.

That produces two opposite errors. The receiving dragger keeps whatever its last drag left behind, and it knows nothing of the state the food's current dragger has built up. The second error is the more annoying one, because the negative range of `_overBorderTime` is the pause that stops the food from hopping through several stations while the finger rests at the border.

Take a station change that sets the timer to -0.5, followed by a hand-over 0.1 s later to a dragger whose timer is 0. The old dragger stands at about -0.4, but under the present lines the new one starts counting hover at once and changes station again after a little over 0.3 s. With the timer carried over, the remaining 0.4 s runs out first and only then does the 0.3 s hover begin, just as if no hand-over had taken place.

The leftover case shows up at the tray. If an earlier drag ends with `_overTrayTime` at 0.08, a hand-over to that dragger lets a closed tray take the food after only slightly more than 0.02 s of hovering, although the threshold is 0.1. Starting at 0 gives the full delay.

The pause has a further problem of its own. It only moves when `_OnTouchUpdate` adds `Time.deltaTime`, and releasing clears the touches and deactivates the object. If a drag ends with the timer at -0.5 and the same dragger is claimed ten seconds later, the pause is still -0.5, and border hovering is ignored for half a second for no reason the player can see. I want that time to count: after ten seconds the pause is over, and after 0.2 s it stands at -0.3.

For this I record `Time.time` on release in `_pooledSince` and take off the elapsed time at the next claim, before `_isAvailable` turns false. The check on `_isAvailable` matters, because a dragger that is claimed while still in use has been counting down frame by frame, and its old release time would wipe out a pause that is still valid. `Time.time` and `Time.deltaTime` both follow the game's time scale, so the pause behaves the same in the pool as in a drag.

I consider clearing the pause on release instead. That is simpler, but the comment in `_OnTouchStart` says on purpose that a running cooldown survives a new grab, and a quick drop and regrab at the border should not open a way around it. Replacing the signed float with a separate end time is tidier still, yet the field is protected, and `SceneFoodDragger` and `TrayFoodDragger` both derive from this class. Whether they read it would have to be checked, so I keep its name and its meaning.

On a hand-over I copy the border timer but not the tray timer. The finger and its position at the border do not change, so progress and pause there both remain valid. The tray is different: a hand-over probably often means that the food has just gone into or come out of the tray, and carrying a nearly full tray timer across could send it straight back. Starting that one at 0 is the cautious choice.

The hand-over branch appends touches, so in principle the receiving dragger can already hold some. In that case its own first touch goes on leading, and its own timers describe that touch correctly. I therefore copy the border timer only when `_touches` is empty before the loop.

The last source of wrong timing is `OnTouch`. It removes released touches and ends the drag only if none remain. If the first touch goes and another moves up, the timers now describe a finger that is no longer there. With 0.25 s of border hover from the first finger, the second needs only a bit more than 0.05 s at the border to change station. I remember the leading touch before the loop and reset hovering when a different one leads afterwards. A running pause stays in force there, since the station has changed no matter which finger leads. Lifting a finger that is not leading resets nothing.

The reset is the same one that `_OnTouchStart` does today, so I move it into `_ResetHover` and call it both from the fresh-drag branch of `SetFood` and from `OnTouch`. `_OnTouchStart` then keeps just the sound and the hook. An ordinary grab, such as the controller's `dragger.SetFood(draggedFood, touch)`, still starts with both hover times at 0 and still respects a pause, now only for as long as the pause really lasts.

The border logic itself is hard to follow, because one if-else chain covers the open tray, the pause, hovering and leaving the border. I pull it into `_UpdateBorderHover`, which deals with the pause first, then with the cases that reset, then with counting. The outcomes match the present chain: a negative timer counts up whether or not the tray is open, and an open tray or a touch away from the border gives 0. It returns true only when the touch hovers at the border, which is what `tryMovingStation` means today. The tray half becomes `_UpdateTrayHover` with its conditions untouched, and both run before the `OnTouchUpdate` hook as they do now. The delays 0.3, 0.5 and 0.1 get names and keep their values.

One small difference comes with sharing the countdown between frames and pooled time: it now stops exactly at 0. Today a pause at -0.005 plus a frame of 0.02 s ends at 0.015, and that remainder counts as hovering if the finger is at the border on the next frame. Since a long stay in the pool needs the clamp anyway, I use it in both places. The effect on timing is less than one frame.

Tests should pin down the carried values more than the refactoring. A hand-over at -0.4 should leave the receiver at -0.4 with a tray timer of 0, and a hand-over to a dragger with leftover hover should show the other dragger's border timer and not its own. A claim 0.2 s after a release at -0.5 should give about -0.3, and a much later one exactly 0. Lifting the leading finger at 0.25 should give 0, while lifting another finger should leave 0.25. Because the class works with the station and tray managers, such tests probably need play mode or a small test subclass that exposes the protected fields.

@@ -4,12 +4,23 @@
  * which handles hovering over a station border or over the tray. `OnTouch` drops released touches
  * and, once none remain, ends the drag. Ending releases the food and frees the dragger back to the
  * controller. Subclasses fill in the empty virtual hooks.
+ *
+ * Hover time belongs to the drag and its leading (first) touch, not to the pooled object. A new
+ * grab or a new leading touch starts hovering afresh, a hand-over continues the border timing of
+ * the old dragger, and the cooldown after a station change also elapses while pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FoodDragger : MonoBehaviour
 {
+	/// <summary>Seconds a touch must hover over a border before the station changes.</summary>
+	private const float borderHoverDuration = 0.3f;
+	/// <summary>Seconds after a station change during which border hover is ignored.</summary>
+	private const float stationChangeCooldown = 0.5f;
+	/// <summary>Seconds a touch must hover over a closed tray before it takes the food.</summary>
+	private const float closedTrayHoverDuration = 0.1f;
+
 	protected FoodInstance _draggedFoodInstance;
 	protected TrayManager _trayManager;
 	protected StationManager _stationManager;
@@ -18,10 +29,15 @@
 	protected float _overTrayTime = 0;
 	/// <summary>
 	/// Positive values count hover time at a screen border. A negative value is a cooldown after a
-	/// station change, counting back up to 0.
+	/// station change, counting back up to 0. A hand-over copies the value to the new dragger.
 	/// </summary>
 	protected float _overBorderTime = 0;
 	protected bool _isAvailable = true;
+	/// <summary>
+	/// `Time.time` of the last release. The next claim takes the time since then off a cooldown
+	/// that was still running, because a pooled dragger is inactive and cannot count it down.
+	/// </summary>
+	private float _pooledSince = 0;
 
 	protected List<STTouch> _touches = new List<STTouch>();
 
@@ -54,22 +70,31 @@
 	}
 
 	/// <summary>
-	/// Takes over another dragger's food and touches without replaying touch start. The caller
-	/// releases the old dragger afterwards.
+	/// Takes over another dragger's food, touches and border timing without replaying touch start.
+	/// Tray hover starts again from 0. The caller releases the old dragger afterwards.
 	/// </summary>
 	public void PassDragger(FoodDragger dragger) {
 		SetFood(dragger._draggedFoodInstance, dragger._touches[0], false, dragger);
 	}
 
 	public void SetFood(FoodInstance foodInstance, STTouch touch, bool startTouch = true, FoodDragger dragger = null) {
+		// A dragger that is still in use has counted its cooldown down in `Update` already.
+		if (_isAvailable) {
+			_AdvanceBorderCooldown(Time.time - _pooledSince);
+		}
 		_isAvailable = false;
 		_draggedFoodInstance = foodInstance;
 		// A new drag replaces any touches; a hand-over appends the other dragger's touches.
 		if (dragger == null) {
 			_touches.Clear();
 			_touches.Add(touch);
+			_ResetHover();
 		}
 		else {
+			// A dragger that already has touches keeps its leading touch, and so its own timers.
+			if (_touches.Count == 0) {
+				_ContinueHover(dragger);
+			}
 			for (int i = 0; i < dragger._touches.Count; ++i) {
 				_touches.Add(dragger._touches[i]);
 			}
@@ -90,6 +115,7 @@
 		_draggedFoodInstance = null;
 		_touches.Clear();
 		_isAvailable = true;
+		_pooledSince = Time.time;
 		if (gameObject != null) {
 			gameObject.SetActive(false);
 		}
@@ -130,6 +156,7 @@
 	public void OnTouch(List<STTouch> touches) {
 		if (_touches.Count > 0) {
 			STTouch touch = null;
+			STTouch leadTouch = _touches[0];
 
 			// Iterates backwards so `RemoveAt` does not skip entries. `touch` ends as the released
 			// touch with the lowest index.
@@ -143,6 +170,10 @@
 			if (_touches.Count == 0) {
 				_OnTouchEnd(touch);
 			}
+			else if (_touches[0] != leadTouch) {
+				// Another finger leads now; the hover time of the lifted one does not count for it.
+				_ResetHover();
+			}
 		}
 	}
 
@@ -150,46 +181,84 @@
 		return _isAvailable;
 	}
 
-	private void _OnTouchStart(STTouch touch) {
+	/// <summary>
+	/// Starts hovering afresh for a new leading touch.
+	/// </summary>
+	private void _ResetHover() {
 		_overTrayTime = 0;
 		// Only a positive hover timer is reset, so a running cooldown survives a new grab.
 		if (_overBorderTime > 0) {
 			_overBorderTime = 0;
 		}
-
+	}
+
+	/// <summary>
+	/// Continues the border timing of the dragger that hands over its food, be it hover time or
+	/// cooldown. Leftovers from this dragger's previous drag are dropped.
+	/// </summary>
+	private void _ContinueHover(FoodDragger dragger) {
+		_overTrayTime = 0;
+		_overBorderTime = dragger._overBorderTime;
+	}
+
+	/// <summary>
+	/// Moves a running cooldown towards 0 and stops there. Does nothing when no cooldown runs.
+	/// </summary>
+	private void _AdvanceBorderCooldown(float elapsedTime) {
+		if (_overBorderTime < 0) {
+			_overBorderTime = Mathf.Min(0, _overBorderTime + elapsedTime);
+		}
+	}
+
+	private void _OnTouchStart(STTouch touch) {
 		Game.Instance.foodAudioController.PlayFoodGrab(_draggedFoodInstance);
 
 		OnTouchStart(touch);
 	}
 
 	private void _OnTouchUpdate(STTouch touch) {
-		bool tryMovingStation = false;
-		// Border hover switches stations only while the tray is closed and no cooldown runs. After
-		// 0.3 s over the border the station changes, the tray closes and the timer drops to -0.5.
-		// About half a second of frames then brings it back to 0.
-		if (!_trayManager.IsOpen() && _overBorderTime >= 0) {
-			if (_stationManager.station.foodCanChangeStation && _stationManager.IsScreenPositionOverBorder(touch.Position)) {
-				tryMovingStation = true;
-				_overBorderTime += Time.deltaTime;
-				if (_overBorderTime > 0.3f) {
-					_overBorderTime = -0.5f;
-					_stationManager.SelectStationFromHoveringTouch(touch, speedFactor: 0.01f);
-					if (_trayManager != null) {
-						_trayManager.Close(animateTransition:true, ignoreIfRecentlyChanged:false);
-					}
-				}
-			}
-			else {
-				_overBorderTime = 0;
-			}
-		}
-		else if (_overBorderTime < 0) {
-			_overBorderTime += Time.deltaTime;
-		}
-		else {
+		bool tryMovingStation = _UpdateBorderHover(touch);
+		_UpdateTrayHover(touch, tryMovingStation);
+
+		OnTouchUpdate(touch);
+	}
+
+	/// <summary>
+	/// Advances the border timer and changes the station once the touch has hovered long enough.
+	/// Returns true while the touch hovers over a border, which keeps the tray from reacting.
+	/// </summary>
+	private bool _UpdateBorderHover(STTouch touch) {
+		// The cooldown runs on whether the tray is open or not.
+		if (_overBorderTime < 0) {
+			_AdvanceBorderCooldown(Time.deltaTime);
+			return false;
+		}
+
+		// Border hover switches stations only while the tray is closed.
+		if (_trayManager.IsOpen()
+			|| !_stationManager.station.foodCanChangeStation
+			|| !_stationManager.IsScreenPositionOverBorder(touch.Position)
+		) {
 			_overBorderTime = 0;
-		}
-
+			return false;
+		}
+
+		_overBorderTime += Time.deltaTime;
+		if (_overBorderTime > borderHoverDuration) {
+			// The cooldown is set first, so a hand-over during the station change carries it along.
+			_overBorderTime = -stationChangeCooldown;
+			_stationManager.SelectStationFromHoveringTouch(touch, speedFactor: 0.01f);
+			if (_trayManager != null) {
+				_trayManager.Close(animateTransition:true, ignoreIfRecentlyChanged:false);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Advances the tray timer and passes the dragged food to the tray once it may take it.
+	/// </summary>
+	private void _UpdateTrayHover(STTouch touch, bool tryMovingStation) {
 		// The touch counts as still when it moved less than 0.5 squared units in the touch's DI
 		// space this frame.
 		Vector3 previousDifference = touch.ComputeDIPos(touch.Position) - touch.ComputeDIPos(touch.PrevPosition);
@@ -204,9 +273,9 @@
 		) {
 			_overTrayTime += Time.deltaTime;
 
-			// An open tray takes the food at once. A closed one must be hovered for more than 0.1
-			// s first.
-			if (_trayManager.IsOpen() || _overTrayTime > 0.1f) {
+			// An open tray takes the food at once. A closed one must be hovered for longer than
+			// `closedTrayHoverDuration` first.
+			if (_trayManager.IsOpen() || _overTrayTime > closedTrayHoverDuration) {
 				_trayManager.Open(animateTransition:true, ignoreIfRecentlyChanged:false);
 				if (_draggedFoodInstance.foodGameObject != null) {
 					_foodManager.PassFoodToTray(_draggedFoodInstance.foodGameObject);
@@ -230,8 +299,6 @@
 		else {
 			_overTrayTime = 0;
 		}
-
-		OnTouchUpdate(touch);
 	}
 
 	private void _OnTouchEnd(STTouch touch, bool canceled = false) {
